Every string property on an order model entry spells out its own copy of the null-handling setter, about a dozen lines each. Two rules are in play: most strings turn null into an empty string, while Message and BatchImage keep null so the attribute stays out of the XML. Because each property carries its own copy of the rule, a new size-line field or a later tweak can easily pick up the wrong rule without anyone noticing. The class should state each null rule, and the plain change check, once. Stored values, change events and serialized output must stay exactly as they are today.

Each of the seven string properties on this entry has a setter with the same two-branch shape. The first branch runs when the incoming value is not null and `AreStringsDifferent(value, field)` reports a difference. It stores the value and raises `NotifyPropertyChanged` with the property's name. The second branch runs when the value is null, and this is where the properties split. Size, CutDown, HalfPiece, BaseSize and Colorway compare the field with `string.Empty`, store `string.Empty` and notify. Message and BatchImage compare with null, store null and notify. The two value-typed properties, Quantity and PieceDirection, use a plain `!=` check before storing and notifying.

The behaviour is right. The problem is how it is written. About eighty lines repeat the same logic with only the field and the name string changing. Whether a property maps null to empty or keeps null depends only on which literal someone typed into its else-if. The file already has comments saying that Colorway "follows the usual rule" and that Message and BatchImage are exceptions, which shows the distinction is easy to lose track of. A copied setter could also keep a stale field or event name from the property it was copied from, and nothing would catch it.

I want each rule written once and each property setter to state which rule it uses. So I will add two private helpers that take the backing field by reference, the incoming value and the property name. One, `SetStringOrEmpty`, holds the null-to-empty branch pair. The other, `SetStringOrNull`, holds the null-keeping pair. Each is the existing setter body with the field replaced by the ref parameter and the literal name replaced by the parameter. The conditions, their order and the assignments stay the same. The notification still comes after the assignment, as it does in every setter now, so any handler reading the property from the event sees the new value.

For Quantity and PieceDirection I will add a generic `SetValue<T>` that compares with `EqualityComparer<T>.Default` and then assigns and notifies. For an `int` and for the `EntryDirection` enum, the default comparer's equality is the same as the `!=` the setters use now, so no event appears or disappears. This needs `System.Collections.Generic`, so I will add that using at the top of the file.

I considered one string helper with a flag, or with a "null replacement" argument of either `string.Empty` or null. That is shorter, but then every call site carries a bare boolean or literal, and the rule becomes as easy to get wrong as it is now. Two named helpers make the choice readable where it is made. The differences between them are small and exact: what the null branch compares against and what it stores. Writing each out in full keeps both easy to check against the current setters.

I also considered routing the string properties through `SetValue<T>`. That would drop the `AreStringsDifferent` call. That check probably comes from the base notifier and may not be plain reference or ordinal equality. Replacing it could change when events fire, which the task rules out. The string helpers therefore keep calling `AreStringsDifferent(value, field)` exactly as the setters do today, with the incoming value first.

The property-level declarations do not change. The `XmlAttribute` markers, the validator attributes, the composition on Message, the backing fields and their initial values all stay as they are. The helpers are private, so the public surface is unchanged. Other code builds entries with the parameterless constructor, copies them, and binds them through a `BindingList`. All of that goes through these public properties and sees the same values and the same `PropertyChanged` names.

The explanatory comments stay with the properties they describe. Message keeps its note that null is kept so the serializer omits the attribute. BatchImage keeps its "as with Message" note. Colorway keeps its remark that it follows the usual rule. Each now sits directly above the single helper call instead of inside an else-if that no longer exists. The helpers get summaries saying which rule each applies, so the rule is documented once. The class summary, "Most strings map null to empty, but Message and BatchImage keep null", stays true.

The edge cases to walk through are the null branches. Say Size holds "M" and the caller assigns null. Today the first branch is skipped because value is null. The second sees "M" != "" and stores "", raising "Size". With `SetStringOrEmpty(ref m_Size, value, "Size")` the same conditions apply to the ref field: m_Size becomes "" and "Size" is raised once. Assigning null again to the now empty Size raises nothing, both today and afterwards, because the field already equals `string.Empty`.

Now the null-keeping side. Say Message holds "Rush" and the caller assigns null. Today the field becomes null and "Message" is raised. Through `SetStringOrNull` the comparison is against null, so the field again becomes null and the event fires once. It does not become "", which would have made the serializer write an empty Message attribute. Assigning null to a Message that is already null does nothing. Assigning "" to a null Message goes to the first branch and depends on `AreStringsDifferent("", null)`, just as it does now. I am not changing that.

For the value types, say Quantity is 3 and 3 is assigned. Today `3 != 3` is false and nothing happens. With `SetValue`, `EqualityComparer<int>.Default.Equals(3, 3)` is true and nothing happens. Assigning -1 still stores -1 and raises "Quantity". The setter never rejected negatives, and the range validator still reports them, so the comment on Quantity stays accurate. PieceDirection behaves the same way for its enum values.

Passing a field by `ref` from inside a property setter is an ordinary instance field reference, so each call writes the right field. The only new risk is pairing a field with the wrong name string, but each setter now fits on one line with the field and name side by side, which makes a mismatch easy to spot. Tests should pin the observable contract per property. For each of the five empty-mapping strings, assigning null from a non-empty value stores "" and raises exactly one event named after the property, and a second null raises none.

For Message and BatchImage, tests should check that null from a set value stores null, raises one event, and leaves the attribute out when the entry is serialized with `XmlSerializer`. For Quantity and PieceDirection, assigning the current value should raise no event and a different value should raise one. These checks would pass against the current setters, and they should pass unchanged once the setters go through the helpers. That is the evidence that the restructuring changes nothing callers can see.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -41,16 +42,7 @@
             }
             set
             {
-                if (value != null && AreStringsDifferent(value, this.m_Size))
-                {
-                    m_Size = value;
-                    NotifyPropertyChanged("Size");
-                }
-                else if (value == null && this.m_Size != string.Empty)
-                {
-                    m_Size = string.Empty;
-                    NotifyPropertyChanged("Size");
-                }
+                SetStringOrEmpty(ref m_Size, value, "Size");
             }
         }
         string m_Size = string.Empty;
@@ -69,11 +61,7 @@
             }
             set
             {
-                if (value != this.m_Quantity)
-                {
-                    m_Quantity = value;
-                    NotifyPropertyChanged("Quantity");
-                }
+                SetValue(ref m_Quantity, value, "Quantity");
             }
         }
         int m_Quantity;
@@ -88,16 +76,7 @@
             }
             set
             {
-                if (value != null && AreStringsDifferent(value, this.m_CutDown))
-                {
-                    m_CutDown = value;
-                    NotifyPropertyChanged("CutDown");
-                }
-                else if (value == null && this.m_CutDown != string.Empty)
-                {
-                    m_CutDown = string.Empty;
-                    NotifyPropertyChanged("CutDown");
-                }
+                SetStringOrEmpty(ref m_CutDown, value, "CutDown");
             }
         }
         string m_CutDown = string.Empty;
@@ -112,16 +91,7 @@
             }
             set
             {
-                if (value != null && AreStringsDifferent(value, this.m_HalfPiece))
-                {
-                    m_HalfPiece = value;
-                    NotifyPropertyChanged("HalfPiece");
-                }
-                else if (value == null && this.m_HalfPiece != string.Empty)
-                {
-                    m_HalfPiece = string.Empty;
-                    NotifyPropertyChanged("HalfPiece");
-                }
+                SetStringOrEmpty(ref m_HalfPiece, value, "HalfPiece");
             }
         }
         string m_HalfPiece = string.Empty;
@@ -136,16 +106,7 @@
             }
             set
             {
-                if (value != null && AreStringsDifferent(value, this.m_BaseSize))
-                {
-                    m_BaseSize = value;
-                    NotifyPropertyChanged("BaseSize");
-                }
-                else if (value == null && this.m_BaseSize != string.Empty)
-                {
-                    m_BaseSize = string.Empty;
-                    NotifyPropertyChanged("BaseSize");
-                }
+                SetStringOrEmpty(ref m_BaseSize, value, "BaseSize");
             }
         }
         string m_BaseSize = string.Empty;
@@ -162,11 +123,7 @@
             }
             set
             {
-                if (value != this.m_Direction)
-                {
-                    m_Direction = value;
-                    NotifyPropertyChanged("PieceDirection");
-                }
+                SetValue(ref m_Direction, value, "PieceDirection");
             }
         }
         EntryDirection m_Direction;
@@ -187,18 +144,9 @@
             }
             set
             {
-                if (value != null && AreStringsDifferent(value, this.m_Message))
-                {
-                    m_Message = value;
-                    NotifyPropertyChanged("Message");
-                }
-                else if (value == null && this.m_Message != null)
-                {
-                    // Null is kept as null here rather than mapped to an empty string, so the
-                    // serializer leaves the attribute out.
-                    m_Message = null;
-                    NotifyPropertyChanged("Message");
-                }
+                // Null is kept as null here rather than mapped to an empty string, so the
+                // serializer leaves the attribute out.
+                SetStringOrNull(ref m_Message, value, "Message");
             }
         }
         string m_Message;
@@ -213,18 +161,9 @@
             }
             set
             {
-                if (value != null && AreStringsDifferent(value, this.m_BatchImage))
-                {
-                    m_BatchImage = value;
-                    NotifyPropertyChanged("BatchImage");
-                }
-                else if (value == null && this.m_BatchImage != null)
-                {
-                    // As with Message, null is stored as null, and an unset value leaves the
-                    // attribute out of the XML.
-                    m_BatchImage = null;
-                    NotifyPropertyChanged("BatchImage");
-                }
+                // As with Message, null is stored as null, and an unset value leaves the
+                // attribute out of the XML.
+                SetStringOrNull(ref m_BatchImage, value, "BatchImage");
             }
         }
         /// <summary>
@@ -242,19 +181,60 @@
             }
             set
             {
-                if (value != null && AreStringsDifferent(value, this.m_Colorway))
-                {
-                    m_Colorway = value;
-                    NotifyPropertyChanged("Colorway");
-                }
-                else if (value == null && this.m_Colorway != string.Empty)
-                {
-                    // Colorway follows the usual rule: null becomes an empty string.
-                    m_Colorway = string.Empty;
-                    NotifyPropertyChanged("Colorway");
-                }
+                // Colorway follows the usual rule: null becomes an empty string.
+                SetStringOrEmpty(ref m_Colorway, value, "Colorway");
             }
         }
         string m_Colorway = string.Empty;
+
+        /// <summary>
+        /// Applies the usual string rule: a non-null value is stored when it differs, and null is
+        /// mapped to an empty string. The change event is raised only when the field changes.
+        /// </summary>
+        void SetStringOrEmpty(ref string field, string value, string propertyName)
+        {
+            if (value != null && AreStringsDifferent(value, field))
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+            else if (value == null && field != string.Empty)
+            {
+                field = string.Empty;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Applies the null-keeping string rule used by Message and BatchImage: a non-null value is
+        /// stored when it differs, and null is stored as null so the serializer leaves the
+        /// attribute out. The change event is raised only when the field changes.
+        /// </summary>
+        void SetStringOrNull(ref string field, string value, string propertyName)
+        {
+            if (value != null && AreStringsDifferent(value, field))
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+            else if (value == null && field != null)
+            {
+                field = null;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value-typed property when it differs from the current one and raises the
+        /// change event; an equal value leaves the field and listeners untouched.
+        /// </summary>
+        void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, field))
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
